When something goes wrong in the PaintTouch widget, the diagnostics say too little to act on. A failed parse reports only that a PaintTouch command cannot be parsed, not which command, where in the data, or what bytes were there. The range errors for text ids and closed paths are misleading and omit the offending value. Gesture codes we do not know and event types we do not handle pass without a trace. Make these failures explain themselves in exception messages and trace output. Exception types, accepted values and event raising must stay as they are.

The weakest spot is the parse failure. Every error raised while a command is being decoded ends in one `ParseWidgetException` with the fixed text "The command cannot be parsed --> PaintTouch". The inner exception survives, and the comment there gives an index past the end of the data as an example. Such an inner exception says that a read went too far, but not which command was being read or where it began. In a stream that holds many commands, that is the first thing anyone needs to know.

Everything needed is already in scope in the catch block: `data`, `startPos` and `endPos`. I keep the existing wording as the start of the message, so anyone searching logs for it still finds it, and append a description of the command. That description gives the command name, the start position, the read position, the data length and the first raw bytes. The exception type, the widget argument and the inner exception stay as they are.

Suppose parsing starts at position 4 in five bytes of data and fails with the read position at 5. Today the message is just the fixed text. With the new lines it continues with the command name and "start 4, read position 5, data length 5", followed by the single byte in hex. It is then plain that the operands are missing altogether. If the failing read has already advanced the position, the number can be one past the attempted byte, which is why I call it the read position and not the error position.

The description is built while another exception is being handled, so it must not throw and hide the real cause. It therefore copes with missing data and with a start position outside the data, and in the latter case reports that there is no command id. I cap the dump at 16 bytes, because a text or path command can be long and the head of the command is usually enough to recognise it. The dump may run into the bytes of the next command, and the comment says so. `BitConverter.ToString` from the standard library does the hex formatting, so no new import is needed.

I considered wrapping each command case in its own error handling to name the exact field that failed. That would spread the same code across every case for little gain, since the command name, the positions and the bytes together usually let a reader work out the field. One helper called from the single catch block covers all of them.

The text id check has a subtler fault. `ArgumentOutOfRangeException` with a single string treats that string as the parameter name, so "TextIt must be between 0 and 65536" ends up as the name of a parameter, with a typo in it. For an id of -1 the caller gets a generic out-of-range message and never sees the -1. Using the overload with name, value and message gives `idText`, -1 and a readable sentence. The accepted range still includes 65536, although the cast to `UInt16` turns that into 0. Whether it should be accepted is a question of behaviour, so I leave the condition alone.

The closed path message is wrong in three ways. It says fewer than 255 points although the check lets exactly 255 through. It names `DrawClosedPath` even when `fill` is true. It also demands equal numbers of x and y coordinates, which an array of `Point` cannot violate. With 256 points and `fill` set, the old text blames `DrawClosedPath`, while the new one reads "FillClosedPath can have at most 255 points, but 256 were given." and names `coords` as the parameter. It remains an `ArgumentException` thrown before any bytes are built.

On the event side, the gesture byte is cast straight to `GestureType`, so a code the enum does not define reaches subscribers as an unnamed value. I do not want to suppress the event, because a handler may already rely on receiving it. Instead I trace a warning with the raw code and the touch id, and raise the event exactly as before. If `GestureType` were meant to hold combined flags, `Enum.IsDefined` would warn on valid combinations; it is probably a plain list, but that should be checked.

An event type other than the two handled ones falls through the switch silently. A default branch now traces its name and still does nothing else. The comment on the accepted events says other types are ignored, so I extend it to mention the warning. I use `System.Diagnostics.Trace` by its full name, which leaves the choice of listener to the host and cannot clash with a type from another imported namespace.

Tests should pin the parse message for a truncated command, including its positions and the unchanged inner exception, and the parameter name and actual value for an id of -1. They should also check that 255 points still pass while 256 fail with the right method name for both `fill` values, and that an undefined gesture code still reaches the subscriber. `CompositeWidget` creates the widget through its constructor, which is untouched.

@@ -118,7 +118,8 @@
 
         #region Scripting interface
         /// <summary>
-        /// Only these two event types are handled; ExecuteEvent's switch ignores any other type.
+        /// Only these two event types are handled; ExecuteEvent ignores any other type apart from
+        /// tracing a warning.
         /// </summary>
         internal override IEnumerable<HermesFrontendEvent> AcceptingEvents
         {
@@ -160,9 +161,18 @@
                     {
                         int id = CommandBlock.GetUShort(_data, 1);
                         // For a gesture, the byte at offset 3, just after the id, is cast directly
-                        // to GestureType.
-                        this.Gesture.Invoke(this, new PaintTouchGestureEventArgs(id, (GestureType)_data[3]));
+                        // to GestureType. An undefined code is traced but still passed on.
+                        GestureType gesture = (GestureType)_data[3];
+                        if (!Enum.IsDefined(typeof(GestureType), gesture))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PaintTouch received the unknown gesture code " + _data[3] + " for touch id " + id + ".");
+                        }
+                        this.Gesture.Invoke(this, new PaintTouchGestureEventArgs(id, gesture));
                     }
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("PaintTouch ignores the unhandled event type " + eventType + ".");
                     break;
             }
         }
@@ -381,10 +391,38 @@
                 {
                     // Any failure while decoding is rethrown as a ParseWidgetException that names
                     // this widget and keeps the cause, for example an index past the end of data.
-                    throw new ParseWidgetException(this, "The command cannot be parsed --> PaintTouch", e);
+                    throw new ParseWidgetException(this, "The command cannot be parsed --> PaintTouch: " +
+                        DescribeCommandData(data, startPos, endPos), e);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes the command at startPos for an error message. It runs while another exception
+        /// is being handled, so it checks every position instead of throwing itself. readPos can be
+        /// one past the byte whose read failed.
+        /// </summary>
+        private static string DescribeCommandData(IList<byte> data, int startPos, int readPos)
+        {
+            if (data == null)
+            {
+                return "no data";
+            }
+            string position = "start " + startPos + ", read position " + readPos + ", data length " + data.Count;
+            if (startPos < 0 || startPos >= data.Count)
+            {
+                return "no command id (" + position + ")";
+            }
+            // At most 16 bytes are shown, so a long text or path does not flood the message. They
+            // may run into the command that follows.
+            byte[] head = new byte[Math.Min(16, data.Count - startPos)];
+            for (int i = 0; i < head.Length; i++)
+            {
+                head[i] = data[startPos + i];
+            }
+            return "command " + (HermesFrontendCommand)data[startPos] +
+                " (" + position + ", bytes " + BitConverter.ToString(head) + ")";
         }
 
 
@@ -725,7 +763,7 @@
                 AddDraw(CreateDrawTextByIdCommand((UInt16)idText, (Int16)x, (Int16)y));
             }
             else {
-                throw new ArgumentOutOfRangeException("TextIt must be between 0 and 65536");
+                throw new ArgumentOutOfRangeException("idText", idText, "The text id must be between 0 and 65536.");
             }
         }
 
@@ -789,7 +827,8 @@
             // The point count must fit in the single count byte, so more than 255 points throw
             // before any bytes are built.
             if (coords.Length > Byte.MaxValue) {
-                throw new ArgumentException("DrawClosedPath can have less than " + Byte.MaxValue + " points and must have as many y-coordinates as x-coordinates!");
+                throw new ArgumentException((fill ? "FillClosedPath" : "DrawClosedPath") +
+                    " can have at most " + Byte.MaxValue + " points, but " + coords.Length + " were given.", "coords");
             }
             List<byte> res = new List<byte>();
             if (fill) {
